The payscale header wrapper accepts any start date as long as one is filled in, so a date years too early or too late passes as valid. Screens need to be able to limit the days a start date may fall on. Add LimitStartDate(earliest, latest), either side optional and both ends included, with the limits readable as EarliestStartDate and LatestStartDate. A date outside them should give its own validation message, and a range whose start is after its end should be refused. Changing limits must refresh validation and commands without marking the record dirty. Wrappers without limits must behave as today.

The start date rule in CreateValidationRules asks one question: is StartDate null. If it is, the rule returns "Start date cannot be blank."; otherwise it returns null, which means the value passes. Nothing in that rule looks at which date was chosen. A pay scale header that starts in the year 1024 because of a typing slip is as valid as one that starts next month, and a screen that knows better has no way to tell the wrapper so.

The need belongs in this class because the rule does. A dialog could compare the date itself before saving, but then the user would see one kind of error for a blank date and another for an unsuitable one, and each screen would repeat the comparison. The wrapper is built by the add dialog, the copy dialog and the start item alike, so a limit that the wrapper understands serves all of them. What the limit should be is a matter for each screen, though, so I do not want to put a fixed range into the rule. With no limits set, the result has to be exactly what it is now.

I considered two settable properties, one for each end. The trouble is moving a range: going from January to March over to May to June, one setter at a time, passes through a state where the earliest day is after the latest, and every date fails until the second assignment. It would also refresh the commands twice. A single method that takes both ends avoids this. It can judge the pair as a whole, refuse a reversed range with an ArgumentException before anything is stored, and notify once both values are in place. The two properties remain publicly readable, with private setters, so a view can bind to them.

Times of day need a decision. StartDate is a nullable DateTime, and an entity may well carry a time as well as a day. The limits are about days, so I reduce both limits to their date part on the way in and compare only the date part of StartDate. The stored StartDate itself is not altered. Without this, a start at half past two on the last permitted day would count as too late, which contradicts both ends being included. It also means that two limits on the same day never look reversed because of their times.

Take limits of 1 March 2024 and 31 December 2024. A StartDate of 15 February 2024 gives null under the present rule, because it is not blank. Under the new one its day is less than the earliest limit, so the message says the start date cannot be before 1 March 2024, written in the short date form of the current culture. A StartDate of 31 December 2024 at 14:30 gives null under both: its day equals the latest limit, and the comparison is strictly greater than. A null StartDate still gives the blank message, because that question is asked first.

An open side needs no branch of its own. Comparing a DateTime with a null nullable using less than or greater than yields false in C#, so a missing limit never rejects anything. The same holds for the reversed range check: if either end is null the comparison is false and the pair is accepted. Passing null for both therefore removes the limits again. This is compact but easy to misread, so a short comment beside the comparison is worthwhile.

Setting limits can change whether a date passes although the date itself stays put. The method therefore raises change notification for StartDate as well as for the two limit properties, so that a bound control asks about it again. I assume the base wrapper evaluates its rules when the binding asks, which is probably how AddPropertyValidation works but should be confirmed, since a base that keeps results would need a different nudge.

The commands are the other thing that can go stale. At present both constructors use raiseCommandChange only inside the handler on IsDirtyChanged, so a validity change that leaves the dirty state alone never reaches the caller. Limits are not entity data and must not make a freshly opened record look edited, so going through the dirty flag would be wrong. I keep the callback in a field in both constructors and call it directly when the limits change. The class also has constructors that take no callback, and for those the field is null, so the call is guarded. The existing subscription stays as it is.

Compatibility is simple to argue. The constructor signatures do not change, so the dialogs that pass a context, false and their own callback compile as before. Until someone calls the new method both limits are null, and the rule reduces to the blank check with the same text. The rules for Description and CurrecnyId, on either side of it, are not involved. The comment at the top of the file speaks only of blank-value checks, so it has to mention the limits too.

Tests should pin the boundaries first: the day before the earliest limit fails, the limit days themselves pass, including the latest one with a time attached, and the day after fails. Then come one-sided limits, null for both restoring today's behaviour, and a blank date still giving the blank message while limits are set. A reversed pair should throw and leave the previous limits readable. Finally, a call with valid limits should invoke the callback once and leave the navigation context's dirty state as it was, and the same call on a wrapper built without a callback should simply succeed.

@@ -3,7 +3,8 @@
  * wrapper dirty when the value changes and raising change notification. Both constructors hand the
  * entity to the base wrapper, call OnInitialised, and forward every IsDirtyChanged event on the
  * navigation context to the caller's raiseCommandChange callback. CreateValidationRules registers
- * blank-value checks for Code, Description, StartDate and CurrecnyId.
+ * blank-value checks for Code, Description, StartDate and CurrecnyId, and also holds StartDate to
+ * the optional limits set through LimitStartDate.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -47,12 +48,26 @@
             }
         }
 
+        // Null when the wrapper was built by a constructor that takes no callback.
+        private readonly Action _raiseCommandChange;
+
+        /// <summary>
+        /// First day StartDate may fall on; null leaves that side open.
+        /// </summary>
+        public System.Nullable<System.DateTime> EarliestStartDate { get; private set; }
+
+        /// <summary>
+        /// Last day StartDate may fall on; null leaves that side open.
+        /// </summary>
+        public System.Nullable<System.DateTime> LatestStartDate { get; private set; }
+
         /// <summary>
         /// Wraps an existing entity; the third base argument is false here, unlike the new-entity
         /// constructor.
         /// </summary>
         public PayscaleHeaderDetailsViewModel(PayscaleHeaderDetails entity, INavigationContext context, bool isStartMarkingDirty, Action raiseCommandChange) : base(entity, context, false, isStartMarkingDirty, true)
         {
+            _raiseCommandChange = raiseCommandChange;
             OnInitialised();
             NavigationContext.IsDirtyChanged 
                 += (sender, args) => raiseCommandChange();
@@ -63,9 +78,55 @@
         /// </summary>
         public PayscaleHeaderDetailsViewModel(INavigationContext context, bool isStartMarkingDirty, Action raiseCommandChange) : base(new PayscaleHeaderDetails(), context, true, isStartMarkingDirty, true)
         {
+            _raiseCommandChange = raiseCommandChange;
             OnInitialised();
             NavigationContext.IsDirtyChanged
                 += (sender, args) => raiseCommandChange();
+        }
+
+        /// <summary>
+        /// Limits the days StartDate may fall on, both ends included; null leaves a side open.
+        /// The limits are not entity data, so changing them does not mark the wrapper dirty.
+        /// </summary>
+        public void LimitStartDate(System.Nullable<System.DateTime> earliest, System.Nullable<System.DateTime> latest)
+        {
+            // Only the day counts, so any time of day is dropped from the limits.
+            earliest = earliest.HasValue ? earliest.Value.Date : earliest;
+            latest = latest.HasValue ? latest.Value.Date : latest;
+            if (earliest > latest)
+            {
+                throw new ArgumentException("Earliest start date cannot be after the latest start date.", "earliest");
+            }
+
+            EarliestStartDate = earliest;
+            LatestStartDate = latest;
+            RaisePropertyChanged(() => EarliestStartDate);
+            RaisePropertyChanged(() => LatestStartDate);
+
+            // StartDate keeps its value but may now pass or fail, so refresh it and the commands.
+            RaisePropertyChanged(() => StartDate);
+            if (_raiseCommandChange != null)
+            {
+                _raiseCommandChange();
+            }
+        }
+
+        private string GetStartDateError()
+        {
+            if (StartDate == null)
+            {
+                return "Start date cannot be blank.";
+            }
+
+            // Comparing with a null limit is always false, so an open side never fails.
+            var day = StartDate.Value.Date;
+            if (day < EarliestStartDate)
+            {
+                return string.Format("Start date cannot be before {0:d}.", EarliestStartDate);
+            }
+
+            return day > LatestStartDate ?
+                string.Format("Start date cannot be after {0:d}.", LatestStartDate) : null;
         }
 
         private void CreateValidationRules()
@@ -78,9 +139,8 @@
             AddPropertyValidation(() => Description, () => string.IsNullOrWhiteSpace(Description) ?
                                                     "Description cannot be blank." : null);
 
-            // Start Date validation
-            AddPropertyValidation(() => StartDate, () => StartDate == null ?
-                  "Start date cannot be blank." : null);
+            // Start Date validation, including the optional limits
+            AddPropertyValidation(() => StartDate, () => GetStartDateError());
 
             // Each rule returns a message when invalid and null when the value passes.
             AddPropertyValidation(() => CurrecnyId, () => string.IsNullOrWhiteSpace(CurrecnyId) ?
